The reflect window can crash or fail to update when the reader answers. The reader probably raises its reflect events on its own worker thread. The window's handlers then set the LED colours and the answer, retry and error controls straight from that thread, and WPF only allows its controls to be touched by the thread that owns the window. A reflect answer should always be shown in the window, whichever thread the reader reports it on. The reader should not be held up while the window's thread is busy, and an answer raised on the window's own thread should still appear at once.

The window subscribes to the reader's reflectSuccessful and reflectFailed events in its constructor. Both handlers do all their work inline. They check IsLoaded and then assign brushes to StatusLED, text to ReceivedTextBox and RetriesTextBlock, and text and visibility to ErrorMessageBox. Nothing checks which thread the handler runs on. The send button calls reader.Reflect from the UI thread, and the events come back later. A reader that talks to hardware almost certainly finishes the exchange and raises those events on its own thread, so the handlers probably run off the UI thread in practice.

In WPF, setting a dependency property such as Fill, Stroke, Content, Text or Visibility checks that the caller owns the element's dispatcher. From any other thread it throws InvalidOperationException. So the first assignment in either handler throws as soon as the reader reports from its worker. The exception comes out of the reader's own event invocation, where it probably either tears down the reader's thread or gets swallowed. Either way the LED stays grey forever, and the user cannot tell a success from a failure.

Here is a concrete case. Suppose reflectSuccessful is raised on a worker thread with Answer "ABC" and Retries 2. Today the handler gets past IsLoaded, and then StatusLED.Fill = LightGreen throws. ReceivedTextBox never shows "ABC" and RetriesTextBlock never shows "2". After the fix, the handler copies "ABC" and "2" into locals and queues an update on the window's dispatcher. When the UI thread runs it, the LED turns green with a green stroke, the error box is hidden, and the two controls show "ABC" and "2".

Each handler becomes a thin entry point. It reads what it needs from the event args and then calls Dispatcher.CheckAccess. If the caller already owns the dispatcher, it calls the display method directly. Otherwise it hands the same call to Dispatcher.BeginInvoke at normal priority. The display code moves unchanged into two private methods, one for success and one for failure. Each takes the plain values it shows, so that code always runs on the UI thread. The IsLoaded test moves with it, because it now has to be judged at the moment the update actually runs.

The direct path matters for the second example. If some reader implementation raises reflectFailed synchronously from inside Reflect, the event arrives on the UI thread with, say, Answer "timeout". CheckAccess is true, so the failure display runs at once, exactly as today. The LED turns pink with a red stroke, the answer and retry controls are cleared, and the error box shows "timeout". Queuing it anyway would also work, but it would delay the visible outcome past the end of the click handler for no reason.

I use BeginInvoke rather than Invoke on purpose. Invoke would block the reader's thread until the UI thread processed the update. If Reflect itself ever waits on the worker while the worker waits inside Invoke for the UI thread, the two deadlock. Even without that, a slow UI would stall the reader's communication. BeginInvoke returns at once and lets the reader carry on, which is what the task asks for.

I take the values out of the event args before queuing: the answer string, and the retry count already turned into the string the label shows. The update runs later. The reader probably does not reuse or mutate its ReflectEventArgs, but nothing here guarantees it, and copying two values costs nothing. The lambdas then close over plain locals rather than over an object the reader still owns. Calling e.Retries.ToString() on the reader's thread is harmless, because it touches no UI.

I considered fixing this inside RfidReader by raising the events on a captured synchronization context. That is outside this window. The reader is created elsewhere and handed in by the main window, so it probably has other consumers with their own expectations. Marshalling belongs to the code that touches the controls. A SynchronizationContext captured in the constructor would also work. The window's own Dispatcher is simpler, though, and it is exactly the object that owns the controls being updated.

The failure display keeps its existing rule about the answer. An empty answer hides the error box and any other text is shown as the error message. It compares the copied answer against "" just as before, so results stay the same for every value, including the odd case of a null answer. The success display likewise keeps hiding the error box and setting the same brushes. None of the colours, texts or visibilities change.

Closing the window needs some thought. The Closed handler still detaches both events, so the reader stops calling into a closed window. An update can still already be sitting in the dispatcher queue when the window closes, though. When it runs, the window is probably no longer loaded. The IsLoaded test inside the display methods then skips it, so nothing is written to controls of a closed window. I extend the comment on the Closed handler to say this, since it currently speaks only of the handlers being called.

The comment in SendMessageButton_Click says the LED stays grey until one of the reflect events arrives. That is no longer quite accurate. When the event comes from another thread, the LED changes only once the queued update runs, and when the event comes from the UI thread it changes at once. I reword it to say both.

The file-top description also talks only about the events colouring the LED. I add a sentence saying the events may arrive on the reader's thread and that the handlers pass their work to the window's dispatcher. A maintainer reading it then knows why the handlers look the way they do.

Two imports are needed. System provides the Action delegate the lambdas are wrapped in. System.Windows.Threading provides DispatcherPriority for the BeginInvoke overload that takes a priority and a delegate. That overload exists on every WPF version this code is likely to target, so I prefer it to the params overload. Nothing callers rely on changes. The constructor still takes an RfidReader, and the main window still creates the window with its selected reader exactly as it does now. The handler names and signatures stay the same, so the subscription and unsubscription lines keep working.

A test should raise reflectSuccessful from a background thread with a known answer and retry count, pump the dispatcher, and check that the LED fill is LightGreen and the two labels show the values. It should do the same for reflectFailed with a non-empty and an empty answer, checking the error box's text and visibility. A third case should raise an event on the UI thread and check that the controls change before the dispatcher is pumped. A last case should queue an update, close the window, and then pump, confirming that nothing throws.

@@ -3,11 +3,14 @@
  * button resets a status LED to grey, clears the previous answer and passes the text with two
  * speed codes chosen by radio buttons. The reader's reflectSuccessful and reflectFailed events
  * then colour the LED green or red and fill in the answer, retry count or error text. The handlers
- * are attached in the constructor and detached when the window closes.
+ * are attached in the constructor and detached when the window closes. The events may arrive on
+ * the reader's own thread, so the handlers pass their updates to the window's dispatcher.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReaderManagement;
 
 namespace TagToImage.Windows
@@ -26,7 +29,8 @@
             this.reader.reflectSuccessful += new ReflectEventHandler(reader_reflectSuccessful);
             this.reader.reflectFailed += new ReflectEventHandler(reader_reflectFailed);
             // Detaching on Closed stops the reader from calling the handlers of a closed window
-            // and from keeping it referenced.
+            // and from keeping it referenced. An update that was already queued on the dispatcher
+            // may still run afterwards; the IsLoaded check in the display methods skips it.
             this.Closed += (s, e) =>
             {
                 this.reader.reflectSuccessful -= reader_reflectSuccessful;
@@ -36,6 +40,25 @@
 
         void reader_reflectSuccessful(object sender, ReflectEventArgs e)
         {
+            // The reader may raise its events on its own thread, and the controls may only be
+            // touched on the thread that owns the window. The values are copied now and the
+            // update is queued on the window's dispatcher; BeginInvoke does not hold up the
+            // reader while the UI thread is busy. On the UI thread the update runs at once.
+            string answer = e.Answer;
+            string retries = e.Retries.ToString();
+            if (Dispatcher.CheckAccess())
+            {
+                ShowReflectSuccess(answer, retries);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => ShowReflectSuccess(answer, retries)));
+            }
+        }
+
+        void ShowReflectSuccess(string answer, string retries)
+        {
             // Updates are skipped unless the window is loaded, so answers that arrive before the
             // controls are shown change nothing.
             if (IsLoaded)
@@ -43,12 +66,27 @@
                 StatusLED.Fill = System.Windows.Media.Brushes.LightGreen;
                 StatusLED.Stroke = System.Windows.Media.Brushes.Green;
                 ErrorMessageBox.Visibility = System.Windows.Visibility.Hidden;
-                ReceivedTextBox.Content = e.Answer;
-                RetriesTextBlock.Content = e.Retries.ToString();
+                ReceivedTextBox.Content = answer;
+                RetriesTextBlock.Content = retries;
             }
         }
 
         void reader_reflectFailed(object sender, ReflectEventArgs e)
+        {
+            // Same hand-over to the window's dispatcher as for a successful reflect.
+            string answer = e.Answer;
+            if (Dispatcher.CheckAccess())
+            {
+                ShowReflectFailure(answer);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => ShowReflectFailure(answer)));
+            }
+        }
+
+        void ShowReflectFailure(string answer)
         {
             if (IsLoaded)
             {
@@ -58,9 +96,9 @@
                 RetriesTextBlock.Content = "";
                 // An empty answer hides the error box; any other text is shown as the error
                 // message.
-                if (e.Answer != "")
+                if (answer != "")
                 {
-                    ErrorMessageBox.Text = e.Answer;
+                    ErrorMessageBox.Text = answer;
                     ErrorMessageBox.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
@@ -79,7 +117,9 @@
                 ReceivedTextBox.Content = "";
                 RetriesTextBlock.Content = "";
                 ErrorMessageBox.Visibility = System.Windows.Visibility.Hidden;
-                // The LED stays grey until one of the reflect events arrives.
+                // The LED stays grey until one of the reflect events arrives. An event raised on
+                // another thread shows its result once the queued update runs; one raised on
+                // this thread shows it at once.
                 reader.Reflect(ToSendTextBox.Text, GetPCDtoPICCSpeed(), GetPICCtoPCDSpeed());
             }
         }
